The test for dropping old crash reports is weaker than it looks. Its ten old reports have names and dates in the same order, so a handler that picked the report to drop by name would pass as easily as one that goes by date. The test also never opens the new report, never checks that the crash is still tracked and counted when the folder is full, and nothing covers a folder that has not reached the limit. Please make the tests pin these rules down, because a wrongly deleted report cannot be recovered. Keep every existing check.

The retention test fills CrashReportPath with ten empty files, old0.zip to old9.zip, and dates each with AddDays(i - 20). That makes old0 twenty days old and old9 eleven days old. It then handles one crash and asserts that ten names remain, that old0.zip is gone and that old1.zip is still there. The comment above the crash states the rule as dropping the oldest by date, and that rule is what I want the test to prove.

It does not prove it, because the number in the name and the age of the file run in step. A handler that sorted the old files by name and removed the first would delete old0.zip, exactly as one that sorted by date would. The defect is in the data the test prepares; the assertions cannot make up for it. Any fix has to break the link between names and dates.

The three assertions are tighter than they first appear. If exactly one new file is written there are eleven candidates, so ten remaining names without old0.zip do account for all the others. That conclusion depends on the crash having written exactly one file, which this test never establishes; only the first test does, through Single on an empty folder. I prefer to compare the complete list of names, so that the expectation is stated and does not have to be derived.

Three further gaps sit beside this one. The new report is never opened in the full-folder case, so a truncated or empty archive would still count as a name. The analytics event and the crash counter are asserted only in the first test, where there is nothing to clean up. And no case starts with some old reports but fewer than ten, so a handler that deleted one file too early would go unnoticed.

For the ordering I turn the retention test into a theory that takes the number of the oldest file. A helper creates the files oldest first and takes each number as the starting number plus the loop index, modulo the count. The ages still run from twenty days down to eleven for ten files, so I stay within the range the test already uses and rely on no assumption about how the handler treats much older or much newer files.

With a starting number of 4, old4.zip is twenty days old, old9.zip is fifteen, old0.zip is fourteen and old3.zip is eleven. The expected survivors are all the old files except old4.zip, plus the new report. A handler that removed the first old file by name would delete old0.zip here and keep old4.zip, and the list comparison would fail. Under the present data the same handler deletes old0.zip and passes.

I use three starting numbers: 0, 4 and 9. Zero reproduces the present arrangement, so the case that exists today survives unchanged. Nine makes the last name the oldest, which catches a choice that always takes the first name, while zero catches one that always takes the last. Four rules out both at once. Simply reversing the dates would be a smaller step, but it would leave a reversed order by name able to pass, so it would trade one blind spot for another.

The helper returns the names in order of age, oldest first. The full-folder test then expects everything after the first element, and the below-limit test expects the whole list. I like this better than rebuilding the expected names in each test, because the arithmetic that assigns dates lives in one place. Both the creation time and the last write time still have to be set, for the reason the present comment gives about Windows and Mono on Linux, so that comment moves along with the calls.

The below-limit theory runs with one old report and with nine. With nine, the ages go from twenty days to twelve, and the new report is exactly the tenth, so the expected folder holds ten files with nothing dropped. This is the boundary where an off-by-one error would show: a handler that leaves only nine files would fail here. The case with one old report covers a folder far from the limit. The limit gets a name at the top of the class, since the two tests now share it.

Handling a crash and finding its report becomes one shared step. It notes the names in the folder, passes a thrown InvalidOperationException with the given message to HandleCrash, and takes the single name that was not there before. That works equally in an empty folder and in one with ten old files, where Single on the whole folder could not. It assumes the new report never reuses the name of an old one, which is safe against names like old4.zip.

The first test must not lose anything by using that step. It does not create CrashReportPath, so listing has to tolerate a missing folder and return no names. After the crash, the single new name is then also the only name in the folder, which is the check the test makes today. If the handler failed to create the folder or wrote two files, Single would throw and the test would still fail.

In the full-folder and below-limit tests I open the new archive and look for the message of that very crash in CrashReport.xml. The first test already relies on the message appearing there, so this asks for nothing new from the report format. I also move the assertions on the "Abnormal termination" event, its reason and the count of 1 into a shared check that all these tests call. A cleanup that failed midway and skipped the tracking or the counting would then show up where cleanup really happens.

I deliberately leave two cases out. One is a folder with more than ten old reports before the crash: the present test does not say whether the handler trims all the excess or only one file, and I do not want to invent that rule in a test. The other is several crashes in a row, since the names of two reports written moments apart might collide. Both would need a look at the handler first.

What the tests should pin down in the end is therefore exact: which names remain, that the new report is among them and readable, and that the crash is tracked and counted either way. The lists are sorted by ordinal comparison on both sides before they are compared, because the order in which Directory.GetFiles returns names is not guaranteed. On a mismatch the assertion has both lists of names to compare, which is easier to diagnose than a count that is off by one.

@@ -4,10 +4,12 @@
  * program's log file into that folder, and a CrashHandlingService built from the real report
  * content factories. HandleCrash writes a zip report into CrashReportPath, sends an "Abnormal
  * termination" event to TestAnalytics and counts the crash in CrashStatsCollector. The tests read
- * the zip back with Ionic.Zip. xUnit makes a new instance for each test, and Dispose removes the
+ * the zip back with Ionic.Zip. The retention tests put older reports into the folder first and
+ * check which files are left. xUnit makes a new instance for each test, and Dispose removes the
  * logging configuration, the key and the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +31,9 @@
 {
     public class CrashHandlingTests : IDisposable
     {
+        // The handler leaves at most this many reports in CrashReportPath, the new one included.
+        private const int KeptReports = 10;
+
         /// <summary>
         /// The Guid in "N" format, 32 hex digits, gives each test instance its own folder.
         /// </summary>
@@ -95,12 +100,9 @@
         [Fact]
         public void CrashIsSavedAsZipWithDescriptionAndLogsAndCounted()
         {
-            // Thrown gives the exception a stack trace, as a real crash would have.
-            this.service.HandleCrash(Process.GetCurrentProcess(), Thrown(new InvalidOperationException("test crash")));
-
-            // Single also checks that exactly one report was written. The handler creates
-            // CrashReportPath itself, because this test does not.
-            var report = Directory.GetFiles(this.paths.CrashReportPath).Single();
+            // No report exists before the crash, so Crash also checks that exactly one was written.
+            // The handler creates CrashReportPath itself, because this test does not.
+            var report = this.Crash("test crash");
             using (var zip = ZipFile.Read(report))
             {
                 Assert.Contains("test crash", Read(zip["CrashReport.xml"]));
@@ -112,11 +114,7 @@
                 Assert.Contains("UserId=00000000-0000-0000-0000-000000000010", zip.Comment);
             }
 
-            // TestAnalytics keeps every TrackValues call, and only the termination event is picked
-            // out here.
-            var termination = this.analytics.Values.Single(v => v.Key == "Abnormal termination").Value;
-            Assert.Equal("Crash OpticsPro", termination["Reason"]);
-            Assert.Equal(1, this.crashStats.OpticsProCrashCount);
+            this.AssertCrashCounted();
         }
 
         [Fact]
@@ -143,44 +141,98 @@
             Assert.Contains(message, File.ReadAllText(logs.Single(f => Path.GetFileName(f) == "LandeZaOpticsPro.txt")));
         }
 
-        [Fact]
-        public void EleventhReportDropsTheOldest()
+        /// <summary>
+        /// The cases make the first, a middle and the last old name the oldest by date, so a choice
+        /// by name cannot pass them all.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(9)]
+        public void EleventhReportDropsTheOldest(int oldest)
+        {
+            var old = this.AddOldReports(KeptReports, oldest);
+
+            // The new report makes eleven files. The handler keeps ten and drops the oldest by date.
+            var report = this.Crash("eleventh");
+
+            this.AssertReportsLeft(old.Skip(1), report, "eleventh");
+            this.AssertCrashCounted();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(KeptReports - 1)]
+        public void ReportsUpToTheTenthAreAllKept(int oldCount)
+        {
+            var old = this.AddOldReports(oldCount, 0);
+
+            // With nine old reports the new one is exactly the tenth, and none has to go yet.
+            var report = this.Crash("within the limit");
+
+            this.AssertReportsLeft(old, report, "within the limit");
+            this.AssertCrashCounted();
+        }
+
+        /// <summary>
+        /// An exception made with new has no stack trace until it is thrown, so throwing and
+        /// catching it fills one in.
+        /// </summary>
+        private static Exception Thrown(Exception exception)
+        {
+            try
+            {
+                throw exception;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        /// <summary>
+        /// Passes a crash with this message to the handler and returns the path of its report.
+        /// Single also checks that exactly one report is new in the folder.
+        /// </summary>
+        private string Crash(string message)
+        {
+            var before = this.ReportNames();
+            // Thrown gives the exception a stack trace, as a real crash would have.
+            this.service.HandleCrash(Process.GetCurrentProcess(), Thrown(new InvalidOperationException(message)));
+            return Path.Combine(this.paths.CrashReportPath, this.ReportNames().Except(before).Single());
+        }
+
+        /// <summary>
+        /// The file names in CrashReportPath in ordinal order, none while the folder is missing.
+        /// </summary>
+        private List<string> ReportNames()
+        {
+            return Directory.Exists(this.paths.CrashReportPath)
+                ? Directory.GetFiles(this.paths.CrashReportPath).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToList()
+                : new List<string>();
+        }
+
+        /// <summary>
+        /// Makes the reports old0.zip, old1.zip and so on, and returns their names from the oldest
+        /// to the newest. The one numbered oldest is 20 days old and each next number is a day
+        /// younger, going on with old0 after the highest.
+        /// </summary>
+        private List<string> AddOldReports(int count, int oldest)
         {
             Directory.CreateDirectory(this.paths.CrashReportPath);
-            // Ten files dated 20 down to 11 days ago, so old0 is the oldest and old9 the newest.
-            for (int i = 0; i < 10; i++)
-            {
-                var file = Path.Combine(this.paths.CrashReportPath, "old" + i + ".zip");
+            var names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                var name = "old" + ((oldest + i) % count) + ".zip";
+                var file = Path.Combine(this.paths.CrashReportPath, name);
                 File.WriteAllText(file, string.Empty);
                 // Windows reads the creation time; Mono on Linux reports the last write time as it.
                 File.SetCreationTime(file, DateTime.Now.AddDays(i - 20));
                 File.SetLastWriteTime(file, DateTime.Now.AddDays(i - 20));
-            }
-
-            // The new report makes eleven files. The handler keeps ten and drops old0, the oldest
-            // by date.
-            this.service.HandleCrash(Process.GetCurrentProcess(), Thrown(new InvalidOperationException("eleventh")));
-
-            var names = Directory.GetFiles(this.paths.CrashReportPath).Select(Path.GetFileName).ToList();
-            Assert.Equal(10, names.Count);
-            Assert.DoesNotContain("old0.zip", names);
-            Assert.Contains("old1.zip", names);
-        }
-
-        /// <summary>
-        /// An exception made with new has no stack trace until it is thrown, so throwing and
-        /// catching it fills one in.
-        /// </summary>
-        private static Exception Thrown(Exception exception)
-        {
-            try
-            {
-                throw exception;
-            }
-            catch (Exception e)
-            {
-                return e;
-            }
+                names.Add(name);
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -195,5 +247,27 @@
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// The folder holds exactly these old reports and the new one, which tells of its crash.
+        /// </summary>
+        private void AssertReportsLeft(IEnumerable<string> old, string report, string message)
+        {
+            var expected = old.Concat(new[] { Path.GetFileName(report) }).OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Assert.Equal(expected, this.ReportNames());
+            using (var zip = ZipFile.Read(report))
+            {
+                Assert.Contains(message, Read(zip["CrashReport.xml"]));
+            }
+        }
+
+        private void AssertCrashCounted()
+        {
+            // TestAnalytics keeps every TrackValues call, and only the termination event is picked
+            // out here.
+            var termination = this.analytics.Values.Single(v => v.Key == "Abnormal termination").Value;
+            Assert.Equal("Crash OpticsPro", termination["Reason"]);
+            Assert.Equal(1, this.crashStats.OpticsProCrashCount);
+        }
     }
 }
